All the entity mapping rules for the database context sit in one long method. Users, API tokens, projects, events and programs follow each other with no boundary between them. Several comments only name the two sides of a relationship and do not say what happens on delete. Anyone changing one area has to read the whole method to find every rule that applies. Reorganise the mapping so each area stands on its own and each relationship states its delete outcome, and drop imports the mapping does not need. The resulting model, schema and delete behaviour must stay exactly as they are.

OnModelCreating currently does two different jobs. It sets the DateTime kind for the whole model, then runs straight through the rules for User, ApiToken, Project, ProjectEvent, Program and TtmlDocument before calling the base method. Each rule is correct. The trouble is that nothing marks where one area ends and the next begins, so the only way to know every rule for an entity is to read to the bottom.

The comments make this harder because they are uneven. The ApiToken rules say what they mean: a hash occurs in one row, and deleting a user deletes that user's tokens. The older ones say only "User-UserRole relationship", "Project-User relationship" and so on, which repeats the type names in the code below them. The interesting part of those rules is the DeleteBehavior, and there are three different ones here: NoAction for roles, SetNull for assignee and status, Cascade for events. A reader should get that consequence in words.

My plan is to keep OnModelCreating as a short overview: the DateTime call, then one call per area, then the base call. The areas are users, API tokens, projects with their events, and programs with their documents. Each gets a private static method that takes the ModelBuilder, because none of the rules needs anything from the context instance. Program and TtmlDocument stay together, since the comment on the first explains that its cascade carries on through the second.

The obvious alternative in EF Core is a configuration class per entity, applied through the builder. I decide against it. It would spread a handful of short rules over six types, and the cascade from program to document to paragraphs would no longer be readable in one place. Private methods give the same separation and leave the mapping inside the class that owns it.

Within an area, ApiToken and Project each start from modelBuilder.Entity twice, once per rule. I take the entity builder once into a local, token or project, and hang both rules on it. Entity returns a builder for the same entity type on every call, so this configures the same thing as before. It makes it visible that the unique index and the user key belong to one entity, and likewise the assignee and the status. The calls chained below keep their text and their order.

Order is the point I want to be careful about. EF Core builds the model as the calls arrive, and conventions react to them, so I don't want to find out whether a different order matters. SetDefaultDateTimeKind therefore stays first, the four areas run in the order in which their rules stand today, and base.OnModelCreating stays last. No key name changes either: TtmlDocumentProgramId is a column in existing databases, and the backup code opens its own StanzaDbContext, so the model probably has to fit saved backup files as well as the live database.

Take a user who owns two API tokens and is the assignee of one project, and delete that user. Under the present rules the Cascade on ApiToken removes both tokens, and the SetNull on Assignee keeps the project with no assignee. Under the new layout the same two calls are made with the same arguments, so the result is again no tokens and one project without an assignee. The difference is that the comment above the assignee rule now says this.

The role rule is the opposite case. If a role is still held by one user and someone deletes it, NoAction means EF Core does not touch the user, and the required foreign key in the database is what stands in the way. That holds both before and after, and I word the new comment around the foreign key check instead of promising a particular error, because enforcement belongs to the database. For events, deleting a project with three events removes all three in either layout; for a status, the projects that had it stay and lose the value.

Two smaller things go with this. The imports for System.Text.Json and its Serialization namespace serve none of the mapping rules, which only use EF Core and the entity types, so they can go. The header comment says that OnModelCreating itself sets the relationships; once it delegates, that should describe the division by area, so I reword it. Code that uses the context needs no change, because the new methods are private and no public member is touched.

A test worth having compares the create script that EF Core generates for the context with the one from before the reorganisation; they should be identical, including the unique index on TokenHash and both foreign key names on the document side. Behavioural tests should also pin the deletes: a user with tokens and an assigned project, a status in use, a project with events, and a program whose document has paragraphs. The existing persistence tests already create the context over a connection, so these probably fit there. It also still has to be checked that adding a migration afterwards yields an empty one.

@@ -1,10 +1,9 @@
 /*
  * EF Core context for projects, programs, users, statuses, undo history, TTML documents with their
- * paragraphs, and API tokens; OnModelCreating sets UTC handling for DateTime columns, along with
- * the relationships and delete behaviour between these entities.
+ * paragraphs, and API tokens. OnModelCreating sets UTC handling for DateTime columns and then
+ * applies the relationships and delete behaviour area by area, with one Configure method each for
+ * users, API tokens, projects with their events, and programs with their documents.
  */
-using System.Text.Json;
-using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 
 namespace Obratia.Stanza.Persistence;
@@ -33,44 +32,74 @@
         // Utc.
         modelBuilder.SetDefaultDateTimeKind(DateTimeKind.Utc);
 
-        // User-UserRole relationship
+        ConfigureUsers(modelBuilder);
+        ConfigureApiTokens(modelBuilder);
+        ConfigureProjects(modelBuilder);
+        ConfigurePrograms(modelBuilder);
+
+        base.OnModelCreating(modelBuilder);
+    }
+
+    // Users and the role each of them holds.
+    private static void ConfigureUsers(ModelBuilder modelBuilder)
+    {
+        // Every user has a role. NoAction leaves the users alone when their role is deleted, so
+        // deleting a role still in use is up to the database's foreign key check.
         modelBuilder.Entity<User>()
             .HasOne(u => u.UserRole)
             .WithMany()
             .IsRequired()
             .OnDelete(DeleteBehavior.NoAction);
+    }
+
+    // API tokens, each of them owned by a user.
+    private static void ConfigureApiTokens(ModelBuilder modelBuilder)
+    {
+        var token = modelBuilder.Entity<ApiToken>();
 
         // A token hash can occur in only one row, so a lookup by hash finds at most one token.
-        modelBuilder.Entity<ApiToken>()
+        token
             .HasIndex(t => t.TokenHash)
             .IsUnique();
+
         // Deleting a user deletes that user's tokens with it.
-        modelBuilder.Entity<ApiToken>()
+        token
             .HasOne(t => t.User)
             .WithMany()
             .HasForeignKey(t => t.UserId)
             .IsRequired()
             .OnDelete(DeleteBehavior.Cascade);
+    }
 
-        // Project-User relationship
-        modelBuilder.Entity<Project>()
+    // Projects with their assignee, status and events.
+    private static void ConfigureProjects(ModelBuilder modelBuilder)
+    {
+        var project = modelBuilder.Entity<Project>();
+
+        // Deleting a user keeps the projects assigned to that user and leaves them without an
+        // assignee.
+        project
             .HasOne(p => p.Assignee)
             .WithMany()
             .OnDelete(DeleteBehavior.SetNull);
 
-        // Project-ProjectStatus relationship
-        modelBuilder.Entity<Project>()
+        // Deleting a status keeps the projects that had it and leaves them without a status.
+        project
             .HasOne(p => p.Status)
             .WithMany()
             .OnDelete(DeleteBehavior.SetNull);
 
-        // ProjectEvent-Project relationship
+        // Every event belongs to a project; deleting the project deletes its events with it.
         modelBuilder.Entity<ProjectEvent>()
             .HasOne(pe => pe.Project)
             .WithMany(p => p.Events)
             .IsRequired()
             .OnDelete(DeleteBehavior.Cascade);
+    }
 
+    // Programs, each with its TTML document and that document's paragraphs.
+    private static void ConfigurePrograms(ModelBuilder modelBuilder)
+    {
         // TtmlDocument holds the foreign key, named ProgramId; deleting a program deletes its
         // document, and through the next rule the document's paragraphs as well.
         modelBuilder.Entity<Program>()
@@ -88,7 +117,5 @@
             .HasForeignKey("TtmlDocumentProgramId")
             .IsRequired()
             .OnDelete(DeleteBehavior.Cascade);
-
-        base.OnModelCreating(modelBuilder);
     }
 }
